The include and exclude filters of the debug log window break their text apart at every space, so there is no way to filter on a phrase. Typing connection lost as an include looks for either word, and putting quotes round it only makes the quotes part of the words being looked for. I want a phrase in double quotes to count as one term, spaces kept and quotes dropped, in both filters and mixed freely with ordinary words. Unquoted filters, and quotes that do not enclose a separate phrase, must keep working as today. The inspector should mention the quoting.

UpdateDisplay builds include_options and exclude_options by calling Split on include and exclude with a single space as separator and RemoveEmptyEntries. Every space is therefore a boundary, and nothing in the filter text can say otherwise. That suits single words, but log lines are sentences, and the useful thing to pick out is often two or three words in a row. On the exclude side it hurts more, because each extra word is probably another reason to hide a line.

Take include set to connection lost. The present lines give two terms, connection and lost, and since the options are probably tried one by one as alternatives, a line saying only that a packet was lost passes as well. If I type the same text in double quotes, the present lines still give two terms: the first is connection with a quote stuck to its front, the second is lost with a quote stuck to its end. Ordinary log lines contain neither, so the window most likely goes empty. With the new splitting the quoted form gives exactly one term, connection lost, and the unquoted form still gives the same two words.

I considered changing the separator to a comma or a semicolon, which would also let a term hold spaces. That would alter what every existing space-separated filter means, including any stored in a scene or prefab, so I rule it out. Quotes only add a meaning to a form that is of little use now. Split itself cannot express this, so I want one small helper, SplitTerms, that walks the string and returns the list. Both filters go through it, which keeps their rules identical and replaces the two parallel Split calls.

The delicate part is which quotes count. Logs may well contain JSON or key and value text, and someone may already filter on "id":5 with its quotes. So a quote opens a phrase only at the start of a term, and the next quote closes it only if it is the last character or is followed by a space. For "id":5 the next quote is followed by a colon, so the text stays one literal term, exactly as Split returns it. A quote in the middle of a word, as in name="x", never opens a phrase at all.

Two more cases follow from the same condition. An unclosed quote finds no partner and falls through to the plain path, so a half-typed phrase is handled as it is today until the closing quote arrives. An empty pair of quotes is also left literal, because the closing quote must lie beyond pos + 1. Treating it as an empty phrase would either yield an empty string, which every line contains, or yield no term while has_includes is still true. Neither is a helpful answer to somebody who has just typed two quotes and is about to fill them in.

There is one visible cost. A lone word in quotes, such as "error", now searches for error without the quotes, where before the quotes had to be in the line. That is what the request asks for, and error" with only the trailing quote still searches literally. If a stored filter relies on a fully quoted word it will match more lines, so existing prefabs are worth a quick check.

Around this, the header comment calls the terms simply space-separated, so it needs to mention the quoted phrase, and the comment beside the splitting needs the same. I also put a Tooltip on include and exclude, since the quoting is otherwise undiscoverable in the inspector. Both fields keep their names, types and empty defaults. DebugManager holds a list of these windows and instantiates them, and nothing it relies on changes.

A test should pin down the term lists. An exclude of "heart beat" ping, with the first two words quoted, must give heart beat and ping, where the present lines give three pieces. Plain a b with two spaces between must still give a and b, and a filter of only spaces must still give no terms. The literal cases belong there too: "id":5, an unclosed quote, and an empty pair. A phrase that ends the string deserves its own case, since pos then moves one past the length and the loop has to stop cleanly.

@@ -1,7 +1,8 @@
 /*
  * Keeps a capped list of log lines and shows a scrollable, filtered window of them in a legacy
  * Text and/or a TextMeshPro label. AddNewLine appends and redraws; UpdateDisplay filters by the
- * space-separated include and exclude terms, then writes up to maxLinesToDisplay lines starting at
+ * space-separated include and exclude terms, where a phrase in double quotes counts as one term,
+ * then writes up to maxLinesToDisplay lines starting at
  * CurrentTopLineIndex. Buttons and the scrollbar move that top index, and each manual move clears
  * autoFollowEnd, so the view stops jumping to the newest lines until End is pressed. Update polls
  * the filter fields, redraws when a filter or the line count changes, and carries out a pending
@@ -20,7 +21,9 @@
         public Transform scaleTransform;
         public int maxLinesToDisplay = 20;
 
+        [Tooltip("Show only lines containing one of these space-separated terms. Put a phrase in double quotes to keep its spaces.")]
         public string include = "";
+        [Tooltip("Hide lines containing any of these space-separated terms. Put a phrase in double quotes to keep its spaces.")]
         public string exclude = "";
 
         public bool manualReset;
@@ -241,6 +244,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a filter on spaces, dropping empty entries. A phrase in double quotes that stands
+        /// on its own is one term without its quotes. Any other quote is plain text, so "id":5
+        /// stays a single term with its quotes, and so does an unclosed or empty pair.
+        /// </summary>
+        List<string> SplitTerms(string filter)
+        {
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while (pos < filter.Length)
+            {
+                int close = filter[pos] == '"' ? filter.IndexOf('"', pos + 1) : -1;
+                if (close > pos + 1 && (close == filter.Length - 1 || filter[close + 1] == ' '))
+                {
+                    terms.Add(filter.Substring(pos + 1, close - pos - 1));
+                    // Skip the closing quote and the space after it.
+                    pos = close + 2;
+                    continue;
+                }
+                int end = filter.IndexOf(' ', pos);
+                if (end < 0)
+                    end = filter.Length;
+                if (end > pos)
+                    terms.Add(filter.Substring(pos, end - pos));
+                pos = end + 1;
+            }
+            return terms;
+        }
+
         void UpdateDisplay()
         {
             int first_line_to_show = CurrentTopLineIndex;
@@ -252,12 +284,10 @@
 
             if (has_includes || has_excludes)
             {
-                List<string> include_options = new List<string>();
-                // Terms are split on spaces with empty entries dropped, so "a  b" gives two terms.
-                include_options.AddRange(include.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-
-                List<string> exclude_options = new List<string>();
-                exclude_options.AddRange(exclude.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                // Two words typed without quotes give two terms; typed inside double quotes they
+                // give one term with the space kept.
+                List<string> include_options = SplitTerms(include);
+                List<string> exclude_options = SplitTerms(exclude);
 
                 List<string> filtered = new List<string>();
 
